The settings object lets a caller replace the selected contractor and construction in one call, but nothing similar exists for the reporting company, the first-tier company or the upper company. These can only be changed property by property, so one forgotten assignment leaves one company's name beside another's code. There is also no way to forget a chosen report destination and return to the state of a new settings file. Please make each of these companies replaceable as a unit, and make the whole destination resettable. The saved XML format, the defaults and existing calls must stay as they are.

The settings object carries several groups of strings that only make sense together. A company is a code, a branch, a name and a kana alias, and a report destination is a contractor plus a construction with its dates, type and icon. SetConstructionMainInformation already treats the contractor and construction as one unit. The reporting company, the first-tier company and the upper company have no such call, so whoever selects one of them has to assign every property separately.

The weakness is that a partial assignment looks exactly like a complete one. All the values are plain strings, nothing ties them together, and the object is written to XML as it stands. If a screen sets the new first-tier code and branch but misses the alias, the saved file holds a company that does not exist, and the next start reads it back without complaint.

A second gap sits next to the first. SetConstructionMainInformation leaves SelectedCutoffDateYmd and the first-tier and upper company properties at whatever they held before, and its comment says so. Take a setting with construction "K001", SelectedCutoffDateYmd "2024/05/31" and first-tier code "11112222". Calling the method with construction "K002" gives "K002" for the construction, while the date is still "2024/05/31" and the first-tier code still "11112222". Sometimes that is what the caller wants, but a caller who wants a clean start has to know every leftover property by name.

I do not want to make SetConstructionMainInformation clear those leftovers itself. Existing callers probably rely on it leaving them alone, for instance by setting the first-tier company before the construction, and silently blanking them would lose a user's selection. The method keeps its fourteen parameters and its behaviour. The clean start becomes a separate, explicit call named ClearReportDestination, and the comment inside the existing method points to it.

For the companies I add SetReportingCompanyInformation, SetFirstCompanyInformation and SetUpperCompanyInformation, in the same shape as the existing method: required string parameters, stored exactly as passed. Requiring every argument is the point, because a caller can no longer forget the alias without the compiler objecting. The reporting company takes six values, since it also has a branch business code and a corporate number; the other two take four each.

I considered gathering each company into a small nested class, which would be the tidier model. It would also change the XML, because each public property here is an element of the settings file, and a nested object would move those elements one level down. Files already on users' machines would then lose their values on load. The code that copies settings into the current condition also reads the flat properties directly, such as ReportingCompanyCompanyNameAlias. Methods over the flat properties avoid both problems, since XmlSerializer ignores methods.

I also considered one method covering the first-tier and upper companies, with a flag or enum to choose between them. That saves a few lines but makes each call site harder to read, and it invents a type for just two cases. Two plainly named methods match the way the properties are already split by prefix.

The delicate part of the reset is what "starting state" means. The constructor sets the contractor fields and the construction code and name to "", but leaves the construction alias, dates, cutoff day, report type, electronic-application status, icon, SelectedCutoffDateYmd and application construction code at null. That difference reaches the file: XmlSerializer writes an empty element for "" and leaves a null string out. A reset that blanked everything to "" would produce a file that differs from a new one, so ClearReportDestination has to reproduce the same mix.

To keep the two from drifting apart, the constructor calls ClearReportDestination instead of holding its own list of assignments. The starting values of the destination then live in one place. A new object still has "" in SelectedConstructionCode and null in SelectedConstructionNameAlias, just as today. None of these methods is virtual, so calling one from the constructor carries no risk of running subclass code too early.

Inside ClearReportDestination I go through SetConstructionMainInformation with named arguments. Fourteen positional values, six of them "" and eight null, would be unreadable and easy to get wrong by one position, whereas the names show which field gets which starting value. SelectedCutoffDateYmd is then set to null separately, because that method does not cover it, and the two company methods receive empty strings.

With the earlier example, a caller who runs ClearReportDestination and then selects "K002" ends with construction "K002", a null SelectedCutoffDateYmd and "" as the first-tier code. A caller who skips the reset gets today's result. For the companies, SetFirstCompanyInformation("22223333", "001", "B", "ﾋﾞｰ") replaces all four values at once. Under the present lines, assigning only the code would have left the former branch, name and alias beside it.

The reset deliberately stops at the destination. The reporting company says who files the report rather than where it goes, so it keeps its values, and so do the folders, the password option and the menu type. SelectedMenuType shares the Selected prefix, which makes it easy to sweep up by mistake, so the remark on the new method says it is left alone. Like the existing method, none of the new ones writes to disk; the caller still has to save the object.

Some comments must follow. The constructor's remark that the first-tier and upper fields change only through their own setters or a loaded file would become false, so it goes together with the assignments it describes. The file header should list the new calls, SelectedCutoffDateYmd should say which method changes it and which does not, and ReportingCompanyCompanyNameAlias should say that it starts as null and is set along with the rest of its company.

Tests should pin the saved form first. Serializing a new ApplicationSetting, and one that was filled through all the destination methods and then cleared, should give identical XML, with no element for the construction alias or SelectedCutoffDateYmd. A second test should fill every property, clear the destination and check that the reporting company, folders and menu type survive. A third should call each company method with distinct values and check that each lands in its own property, since adjacent string parameters are easily swapped. A last one should confirm that SetConstructionMainInformation alone still leaves the cutoff date and both companies untouched.

@@ -6,7 +6,10 @@
  * settings. ApplicationSettingOperation reads this object from the settings XML and writes it
  * back, so each public property and public field here becomes an element of that file. The
  * constructor supplies the defaults for a new file and for any element missing when a file is
- * read. SetConstructionMainInformation replaces the selected report destination in a single call.
+ * read. SetConstructionMainInformation replaces the selected contractor and construction in a
+ * single call. SetReportingCompanyInformation, SetFirstCompanyInformation and
+ * SetUpperCompanyInformation do the same for those companies, and ClearReportDestination puts the
+ * contractor, construction, first-tier and upper companies back to their starting values.
  */
 namespace RensaRix.Define
 {
@@ -72,6 +75,7 @@
         /// <summary>
         /// 就労報告書会社情報選択画面表示事業所カナ略称名
         /// </summary>
+        /// <remarks>新規作成時はnull。SetReportingCompanyInformationで会社情報とまとめて設定する。</remarks>
         public string ReportingCompanyCompanyNameAlias { get; set; }
 
         /// <summary>
@@ -128,6 +132,7 @@
         public string SelectedConstructionIcon { get; set; }
 
         /// <summary>就労報告書提出先 就労日締切日・年月日型（yyyy/mm/dd）</summary>
+        /// <remarks>SetConstructionMainInformationでは変更されず、ClearReportDestinationでnullに戻る。</remarks>
         public string SelectedCutoffDateYmd { get; set; }
 
         /// <summary>就労報告書提出先 申請用工事コード</summary>
@@ -204,28 +209,9 @@
             this.ReportingCompanyBranchBusinessCode = "";
             this.ReportingCompanyCorporateNumber = "";
             this.ReportingCompanyKyosaiKeiyakuName = "";
-            // Only the contractor code, branch, name and alias and the construction code and name
-            // are cleared here. The construction name alias, dates, cutoff day, report type,
-            // electronic-application status, icon, SelectedCutoffDateYmd and application
-            // construction code stay null until a deserialized file or a setter fills them.
-            // SetConstructionMainInformation covers all of these except SelectedCutoffDateYmd.
-            this.SelectedContractorKyosaiKeiyakuCode = "";
-            this.SelectedContractorBranchCode = "";
-            this.SelectedContractorKyosaiKeiyakuName = "";
-            this.SelectedContractorCompanyNameAlias = "";
-            this.SelectedConstructionCode = "";
-            this.SelectedConstructionName = "";
-            // The first-tier and upper company fields are cleared to empty strings.
-            // SetConstructionMainInformation never touches them, so they change only through their
-            // own setters or from a loaded file.
-            this.SelectedFirstKyosaiKeiyakuCode = "";
-            this.SelectedFirstBranchCode = "";
-            this.SelectedFirstKyosaiKeiyakuName = "";
-            this.SelectedFirstCompanyNameAlias = "";
-            this.SelectedUpperKyosaiKeiyakuCode = "";
-            this.SelectedUpperBranchCode = "";
-            this.SelectedUpperKyosaiKeiyakuName = "";
-            this.SelectedUpperCompanyNameAlias = "";
+            // The contractor, the construction and the first-tier and upper companies get their
+            // starting values from the reset method, so a new setting and a cleared one match.
+            this.ClearReportDestination();
             // A new setting uses the "Circle" stamp decoration and the "EachTime" password option.
             // A loaded file overrides both whenever it contains those elements.
             this.CcusStampCircleDecoration = ApplicationConstants.CcusStampCircleDecorationCircle;
@@ -241,6 +227,33 @@
 
         }
 
+
+        /// <summary>
+        /// 就労報告書会社情報を一括Setを行う。
+        /// </summary>
+        /// <param name="kyosaiKeiyakuCode">事業所建退共工事現場番号（00000000）</param>
+        /// <param name="branchCode">支店コード</param>
+        /// <param name="branchBusinessCode">事業所枝番</param>
+        /// <param name="corporateNumber">法人番号</param>
+        /// <param name="kyosaiKeiyakuName">事業所略称名</param>
+        /// <param name="companyNameAlias">事業所カナ略称名</param>
+        public void SetReportingCompanyInformation(
+            string kyosaiKeiyakuCode,
+            string branchCode,
+            string branchBusinessCode,
+            string corporateNumber,
+            string kyosaiKeiyakuName,
+            string companyNameAlias)
+        {
+            // All six properties change together, so the name and alias cannot be left over from
+            // the company that was selected before.
+            this.ReportingCompanyKyosaiKeiyakuCode = kyosaiKeiyakuCode;
+            this.ReportingCompanyBranchCode = branchCode;
+            this.ReportingCompanyBranchBusinessCode = branchBusinessCode;
+            this.ReportingCompanyCorporateNumber = corporateNumber;
+            this.ReportingCompanyKyosaiKeiyakuName = kyosaiKeiyakuName;
+            this.ReportingCompanyCompanyNameAlias = companyNameAlias;
+        }
 
         /// <summary>
         /// メイン情報を一括Setを行う。
@@ -285,6 +298,7 @@
             // Nothing here writes to disk; the new values are persisted only when this object is
             // passed to ApplicationSettingOperation.SaveXmlFile. SelectedCutoffDateYmd and the
             // first-tier and upper company properties keep whatever they held before this call.
+            // A caller that wants none of those old values calls ClearReportDestination first.
             this.SelectedConstructionCode = constructionCode;
             this.SelectedConstructionName = constructionName;
             this.SelectedConstructionNameAlias = constructionNameAlias;
@@ -304,5 +318,72 @@
             this.SelectedApplicationConstructionCode = applicationConstructionCode;
         }
 
+        /// <summary>
+        /// 一次事業所情報を一括Setを行う。
+        /// </summary>
+        /// <param name="kyosaiKeiyakuCode">事業所建退共工事現場番号（00000000）</param>
+        /// <param name="branchCode">支店・工事現場コード</param>
+        /// <param name="kyosaiKeiyakuName">事業所略称名</param>
+        /// <param name="companyNameAlias">事業所カナ略称名</param>
+        public void SetFirstCompanyInformation(
+            string kyosaiKeiyakuCode,
+            string branchCode,
+            string kyosaiKeiyakuName,
+            string companyNameAlias)
+        {
+            this.SelectedFirstKyosaiKeiyakuCode = kyosaiKeiyakuCode;
+            this.SelectedFirstBranchCode = branchCode;
+            this.SelectedFirstKyosaiKeiyakuName = kyosaiKeiyakuName;
+            this.SelectedFirstCompanyNameAlias = companyNameAlias;
+        }
+
+        /// <summary>
+        /// 上位事業所情報を一括Setを行う。
+        /// </summary>
+        /// <param name="kyosaiKeiyakuCode">事業所建退共工事現場番号（00000000）</param>
+        /// <param name="branchCode">支店・工事現場コード</param>
+        /// <param name="kyosaiKeiyakuName">事業所略称名</param>
+        /// <param name="companyNameAlias">事業所カナ略称名</param>
+        public void SetUpperCompanyInformation(
+            string kyosaiKeiyakuCode,
+            string branchCode,
+            string kyosaiKeiyakuName,
+            string companyNameAlias)
+        {
+            this.SelectedUpperKyosaiKeiyakuCode = kyosaiKeiyakuCode;
+            this.SelectedUpperBranchCode = branchCode;
+            this.SelectedUpperKyosaiKeiyakuName = kyosaiKeiyakuName;
+            this.SelectedUpperCompanyNameAlias = companyNameAlias;
+        }
+
+        /// <summary>
+        /// 就労報告書提出先、一次事業所、上位事業所の選択を初期状態に戻す。
+        /// </summary>
+        /// <remarks>就労報告書会社、フォルダ、メニュータイプ等、その他の設定は変更しない。</remarks>
+        public void ClearReportDestination()
+        {
+            // The starting values are a mix of "" and null on purpose. XmlSerializer writes an
+            // empty element for "" and no element for null, so a cleared setting is saved in the
+            // same form as a new one.
+            this.SetConstructionMainInformation(
+                primaryKyosaiKeiyakuCode: "",
+                primaryBranchCode: "",
+                primaryKyosaiKeiyakuName: "",
+                primaryKyoasaiKeiyakuNameAlias: "",
+                constructionCode: "",
+                constructionName: "",
+                constructionNameAlias: null,
+                startingDate: null,
+                completionDate: null,
+                cutoffDay: null,
+                reportType: null,
+                electronicApplicationStatus: null,
+                icon: null,
+                applicationConstructionCode: null);
+            this.SelectedCutoffDateYmd = null;
+            this.SetFirstCompanyInformation("", "", "", "");
+            this.SetUpperCompanyInformation("", "", "", "");
+        }
+
     }// クラス end
 }
